A recalculation statistics snapshot carries raw counters, but anyone reading it must still work out the useful figures by hand. Backfill and recalculation counts have no subtotals, the maximum time range is a bare number of seconds, and the per-rule request counts come as an unordered collection that may repeat a name. The overall total also goes wrong once the counters add up to more than an int can hold.

Let the snapshot give both subtotals, the range as a duration and a ranked list of the busiest analysis rules, and keep the overall total correct for large counts. The serialized contract must stay unchanged.

The snapshot is a data contract with four processed counters, a pending count, a maximum time range in seconds and a collection of pairs from analysis rule to request count. The only figure it derives for the reader is TotalRequestsProcessed. Everything else a person diagnosing a busy recalculator would ask, such as how much of the work is backfill or which rules cause it, has to be rebuilt wherever the snapshot is read.

The one derived figure has a defect of its own. TotalRequestsProcessed is declared long, yet its getter adds four int properties and widens only the result, as its own comment admits. The long return type promises a range that the arithmetic cannot deliver. These are counts of processed requests, so they probably grow for as long as the engine runs, and the sum reaches the int limit well before any single counter does.

A concrete case shows it. With 1,500,000,000 automatic backfills, 1,000,000,000 manual backfills and zero for both recalculation counters, the present getter overflows int. In the default unchecked context it returns -1,794,967,296, and in a checked build it would throw. With the new lines the backfill subtotal is computed as long and gives 2,500,000,000, the recalculation subtotal gives 0, and the total is 2,500,000,000. For small values nothing moves: 10, 5, 3 and 2 still give 20, now as 15 plus 5.

I build the total from two subtotals, TotalBackfillRequestsProcessed and TotalRecalculationRequestsProcessed. Each casts its first operand to long, so the addition itself runs in long. Defining the overall total as their sum means the three figures always agree and the widening is written once per pair. A lone cast in the existing getter would repair the overflow, but it would leave readers without the split. The counters could equally be divided into automatic and manual. I choose backfill against recalculation because those are different kinds of work, and the other split is still one addition away for anyone who needs it.

None of the derived figures should become a data member. The counters already carry everything needed, so sending totals too would enlarge the contract and allow a peer to deliver a total that contradicts its parts. Since the class is marked with DataContract, a property without DataMember is simply not serialized, which is how TotalRequestsProcessed already works. A peer running the earlier contract sees no difference, and a client with the new code can compute the figures even from an older service. I put this rule in the class remarks, because a later maintainer might otherwise add the attribute for consistency.

The time range is an int whose unit lives only in the name MaxTimeRangeInSeconds and in a constructor comment. I leave that member alone, since it is part of the serialized shape, and add MaxTimeRange as a TimeSpan beside it. A value of 3600 reads as one hour. TimeSpan.FromSeconds handles every int value comfortably, so this conversion introduces no new failure.

The per-rule counts need more thought. AnalysisRuleToRequestCount is a collection of key and value pairs, not a dictionary, so nothing in its type prevents one rule name from occurring twice. A plain sort of the pairs would then list the same rule in two positions and understate it in both. GetBusiestAnalysisRules therefore groups by name and sums first, then orders by count from high to low. The sums are long for the same reason as the totals. Names are compared ordinally, so two names that differ only in case remain separate rules; treating them as one would be a guess about naming that this class has no basis for.

Take the pairs A with 4, B with 7 and A with 5. Today a reader gets those three pairs and would probably pick B as the busiest. Asking the new method for one rule returns A with 9, and asking for two returns A with 9 followed by B with 7. Ties are settled by name, so the same data always produces the same order and a display that refreshes does not shuffle rows of equal weight.

Some edges deserve a decision. Asking for zero or fewer rules yields an empty list, which is what Take does, and asking for more than exist yields all of them. The data member is not marked as required, so a snapshot that arrives without it can have a null collection after deserialization; the method answers that with an empty list, because absent detail should not break a diagnostic reading. Negative counters are still accepted by the constructor and now flow into the subtotals as well, so I extend the comment there and add no validation.

I leave the collection property itself as it is. Sorting or merging the pairs on the way in would change what gets serialized, and anyone reading the raw pairs would receive different content. Deriving the ranking on demand costs a grouping and a sort per call, which is reasonable for a statistics query, and the result is a fresh list that a caller may alter without touching the snapshot.

Existing callers need no changes. The recalculation engine interface returns this type from GetStatistics, and the client that talks to the recalculator keeps a variable of it that starts as null; both depend on the type and on members that keep their names and types. The only existing result that differs is TotalRequestsProcessed when the sum leaves the int range.

Tests should pin the total at 20 for the small example and at 2,500,000,000 for the large one, and check that both subtotals add up to it. The ranking needs the repeated name, a tie, a limit of zero and a limit above the number of rules. A round trip through the data contract serializer should confirm that none of the derived names appear in the output, and that a payload without the rule counts gives an empty ranking.

@@ -7,6 +7,10 @@
     /// <summary>
     /// ANRecalculationEngineStatisticsDataContract 
     /// </summary>
+    /// <remarks>
+    /// Only the properties marked as DataMember are serialized. The totals, the time range as a
+    /// TimeSpan and the busiest rules are derived from them on the side that reads the snapshot.
+    /// </remarks>
     [System.Runtime.Serialization.DataContract]
     internal class ANRecalculationEngineStatisticsDataContract : System.Runtime.Serialization.IExtensibleDataObject
     {
@@ -23,7 +27,8 @@
         internal ANRecalculationEngineStatisticsDataContract(int autoBackFillCount, int manualBackFillCount, int manualRecalculationCount, int autoRecalculationCount, int queueSize, int maxTimeRange,
             IEnumerable<KeyValuePair<string, int>> analysisRuleToCount)
         {
-            // The counts are stored without range checks, so negative values pass through.
+            // The counts are stored without range checks, so negative values pass through, also
+            // into the totals derived from them.
             AutoBackfillRequestsProcessed = autoBackFillCount;
             ManualBackfillRequestsProcessed = manualBackFillCount;
             ManualRecalculationRequestsProcessed = manualRecalculationCount;
@@ -48,6 +53,29 @@
         public ICollection<KeyValuePair<string, int>> AnalysisRuleToRequestCount { get; private set; }
 
         /// <summary>
+        /// Gets the analysis rules with the most requests, busiest first
+        /// </summary>
+        /// <param name="maxCount">Maximum number of rules to return</param>
+        /// <returns>One pair per rule name, ordered by request count and then by name</returns>
+        public IList<KeyValuePair<string, long>> GetBusiestAnalysisRules(int maxCount)
+        {
+            // The member is not required, so it can be null after deserialization.
+            if (AnalysisRuleToRequestCount == null)
+            {
+                return new List<KeyValuePair<string, long>>();
+            }
+
+            // The pairs can repeat a rule name, so the counts are summed per name before ranking.
+            return AnalysisRuleToRequestCount
+                .GroupBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(rule => new KeyValuePair<string, long>(rule.Key, rule.Sum(pair => (long)pair.Value)))
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .Take(maxCount)
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets AutoBackfillRequestsProcessed
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -58,6 +86,17 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int ManualBackfillRequestsProcessed { get; private set; }
+
+        /// <summary>
+        /// Gets TotalBackfillRequestsProcessed, automatic and manual together
+        /// </summary>
+        public long TotalBackfillRequestsProcessed
+        {
+            get
+            {
+                return (long)AutoBackfillRequestsProcessed + ManualBackfillRequestsProcessed;
+            }
+        }
 
         /// <summary>
         /// Gets ManualRecalculationRequestsProcessed
@@ -72,6 +111,17 @@
         public int AutoRecalculationRequestsProcessed { get; private set; }
 
         /// <summary>
+        /// Gets TotalRecalculationRequestsProcessed, automatic and manual together
+        /// </summary>
+        public long TotalRecalculationRequestsProcessed
+        {
+            get
+            {
+                return (long)AutoRecalculationRequestsProcessed + ManualRecalculationRequestsProcessed;
+            }
+        }
+
+        /// <summary>
         /// Gets PendingRequestsCount
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -84,15 +134,26 @@
         public int MaxTimeRangeInSeconds { get; private set; }
 
         /// <summary>
+        /// Gets MaxTimeRange, the value of MaxTimeRangeInSeconds as a TimeSpan
+        /// </summary>
+        public TimeSpan MaxTimeRange
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(MaxTimeRangeInSeconds);
+            }
+        }
+
+        /// <summary>
         /// Gets TotalRequestsProcessed
         /// </summary>
         public long TotalRequestsProcessed
         {
             get
             {
-                // The four counts are added as int and only the sum is widened to long. For
-                // example, 10 + 5 + 3 + 2 gives 20.
-                return AutoBackfillRequestsProcessed + ManualBackfillRequestsProcessed + ManualRecalculationRequestsProcessed + AutoRecalculationRequestsProcessed;
+                // Both subtotals are already long, so the sum can exceed the int range. For
+                // example, 15 backfills and 5 recalculations give 20.
+                return TotalBackfillRequestsProcessed + TotalRecalculationRequestsProcessed;
             }
         }
 
